When a reward contains several heroes the player already owns, the tip built for the reward popup mentions only the first of them. The player never learns how the other duplicates relate to their chip needs. Let a caller ask for a tip that covers every owned hero in the reward, one hero per line in reward order, with a hero that appears more than once mentioned only once. This should work for both kinds of reward input that the check accepts. Callers that do not ask for it must get exactly the tip they get today.

Both CheckHeroChips overloads walk a reward, look for heroes the local player already has, and format text entry 362 with the hero's name and the result of GetServantNeedChipCount. As soon as one owned hero is found, tip is assigned and the loop breaks. The comment on the list overload says so plainly: later matches are ignored. That is fine for a reward with a single hero, but a reward with two or three owned heroes produces a tip that is silent about all but the first, and the caller has no way to ask for more.

The need is therefore an option on the existing check. I add an optional bool, listAllOwned, to both overloads, defaulting to false. The window is held as RewardShowViewWndInstance on AllWndInstance, so calls to these methods probably come from several screens, and each of them may have room for only one line of tip. Changing the result for everyone would be a surprise, whereas an optional parameter leaves the present call form compiling and leaves its answer alone. A method group passed as a delegate would be affected by the new signature, but that use is unlikely here.

I considered returning a list of tips instead, so the caller could lay them out. The SetData overloads probably take the tip as one string, though, so every caller would end up joining the pieces itself. A count limit is another possibility, but it raises questions about what zero or a negative number means, and nothing in the check suggests a natural maximum. One string with a line break between heroes fits how the result is used now.

Inside the loop the change is small. The formatted text goes through a helper, AppendTipLine, which returns the line itself when the tip is still empty and otherwise puts a newline before it. After that, the loop breaks only when listAllOwned is false. On the default path tip is string.Empty at the first match, so the helper hands back precisely the formatted string that is assigned today, and the break follows immediately. The two paths share the same formatting call, so their wording cannot drift apart.

Repeated heroes need care once the loop is allowed to continue. The text depends only on the hero's name and GetServantNeedChipCount with the hero's ID and 0, so a second entry for the same hero would most likely print an identical line. I keep a local list of the servant IDs already mentioned and skip an ID that is in it. A List<int> is enough, since a reward is probably short, and System.Collections.Generic is clearly in use through the List parameter. On the default path this check can never trigger, because the list is empty at the first match.

Take a reward list with three ItemType 2 entries whose IDs are 101, 205 and 101, with both heroes owned. Today the result is the formatted text for 101 alone. With listAllOwned left at false it is still that text. With true it is the text for 101, a newline, then the text for 205, and the third entry adds nothing. If only 205 is owned, both settings give the single line for 205 with no leading or trailing newline, and if neither is owned both give string.Empty.

The two overloads must stay in step, because the second describes itself as the same search over RewardNodeList. It gets the same parameter, the same ID list and the same loop ending, and it keeps reading the hero through GetData. Both summaries need rewording too: the statement that later matches are ignored is true only for the default from now on, and the second summary should say that the option behaves alike in both.

Tests should pin down the default first: several owned heroes still yield only the first one's text. Then, with the option on, they should check reward order, a repeated hero listed once, a single match without stray newlines, and an empty result when nothing matches, for each overload. One thing still has to be checked in the popup itself, namely that its tip label shows several lines without clipping. It probably does, but that depends on the prefab, and no screen sees a multi-line tip until its caller opts in.

@@ -150,14 +150,30 @@
     }
 
     /// <summary>
+    /// Puts the line under the existing tip text. An empty tip becomes the line itself, so a single
+    /// line never carries a line break.
+    /// </summary>
+    string AppendTipLine(string tip, string line)
+    {
+        if (string.IsNullOrEmpty(tip))
+        {
+            return line;
+        }
+        return tip + "\n" + line;
+    }
+
+    /// <summary>
     /// Looks only at ItemType 2 entries with a positive ItemID and treats that ID as a servant
     /// template ID. The first one the local player already owns produces a tip from text entry 362,
-    /// filled with the servant's name and GetServantNeedChipCount(servant.ID, 0). Later matches are
-    /// ignored, and an empty list or no match returns string.Empty.
-    /// </summary>
-    public string CheckHeroChips(List<RewardItems> rewardItemsList)
+    /// filled with the servant's name and GetServantNeedChipCount(servant.ID, 0). By default later
+    /// matches are ignored. With listAllOwned every owned servant gets its own line, in reward
+    /// order, and a servant that appears several times is listed once. An empty list or no match
+    /// returns string.Empty.
+    /// </summary>
+    public string CheckHeroChips(List<RewardItems> rewardItemsList, bool listAllOwned = false)
     {
         string tip = string.Empty;
+        List<int> listedServantIds = new List<int>();
         for (int i = 0; i < rewardItemsList.Count; i++)
         {
             RewardItems asset = rewardItemsList[i];
@@ -169,8 +185,13 @@
                 if (servantInfo != null)
                 {
                     var servant = ViSealedDB<HeroStruct>.Data(servantId);
-                    tip = string.Format(ViSealedDB<UITextStruct>.Data(362).Name, servant.Name, AllWndInstance.Instance.UIServantWndInstance.GetServantNeedChipCount(servant.ID, 0));
-                    break;
+                    if (listedServantIds.Contains(servantId)) continue;
+                    listedServantIds.Add(servantId);
+                    tip = AppendTipLine(tip, string.Format(ViSealedDB<UITextStruct>.Data(362).Name, servant.Name, AllWndInstance.Instance.UIServantWndInstance.GetServantNeedChipCount(servant.ID, 0)));
+                    if (!listAllOwned)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -180,11 +201,12 @@
 
     /// <summary>
     /// Same search as the list overload, but over RewardNodeList and reading the hero record with
-    /// GetData.
-    /// </summary>
-    public string CheckHeroChips(RewardStruct rewardStruct)
+    /// GetData. listAllOwned works the same way as in the list overload.
+    /// </summary>
+    public string CheckHeroChips(RewardStruct rewardStruct, bool listAllOwned = false)
     {
         string tip = string.Empty;
+        List<int> listedServantIds = new List<int>();
         for(int i=0;i < rewardStruct.RewardNodeList.Length;i++)
         {
             RewardStruct.RewardNode node = rewardStruct.RewardNodeList[i];
@@ -197,8 +219,13 @@
                 {
                     var servant = ViSealedDB<HeroStruct>.GetData(servantId);
                     int quality = servant.StarValue;
-                    tip = string.Format(ViSealedDB<UITextStruct>.Data(362).Name, servant.Name, AllWndInstance.Instance.UIServantWndInstance.GetServantNeedChipCount(servant.ID,0));
-                    break;
+                    if (listedServantIds.Contains(servantId)) continue;
+                    listedServantIds.Add(servantId);
+                    tip = AppendTipLine(tip, string.Format(ViSealedDB<UITextStruct>.Data(362).Name, servant.Name, AllWndInstance.Instance.UIServantWndInstance.GetServantNeedChipCount(servant.ID,0)));
+                    if (!listAllOwned)
+                    {
+                        break;
+                    }
                 }
             }
         }
